Reading the display values of a table booking costs far more than it should when a list binds its rows. Every read of the restaurant picture decodes the whole Base64 text again, a malformed picture throws on every read, and a booking with no UPCO or status raises an exception just to answer that it cannot be cancelled.

Repeated reads should be cheap, while the pictures, default image and yes/no answers stay as they are. Assigning a different picture text must still show the new picture. One picture source loaded more than once should deliver the full picture each time.

The display properties on the booking read model are what a row template binds to, so they are probably read for every row, and again each time a row is recycled or a binding is refreshed. That makes them the hot path here. Their current form treats each read as if it were the only one.

The heaviest is RestPhoto. On every read it takes the Base64 text in RestImage, calls Convert.FromBase64String, wraps the result in a MemoryStream and returns a source over that stream. The text does not change between reads, yet the decoding and the fresh byte array are paid for each time. For a photo, that is a large allocation, and scrolling a list would repeat it.

A malformed text is worse. Convert.FromBase64String throws FormatException, the empty catch swallows it and the default picture is returned. The outcome is right, but nothing remembers it, so the next read throws again. Exceptions are slow compared with anything else in this getter.

IsCancelAllowed has a similar problem in ordinary data. It calls Trim on UPCO and ToUpper on BookingStatus without checking for null and relies on the catch to turn the NullReferenceException into false. A booking without a UPCO value therefore raises an exception per read merely to say no. Even with both values present, the trimming and upper-casing can create temporary strings that are thrown away after one comparison. IsCancelled does the same on a smaller scale for CancelFlag.

For the picture, I want to keep the decoded bytes beside the text they came from, decode on first need, and forget them when RestImage is assigned. That puts the invalidation in the one place where the text can change. Decoding inside the setter would be simpler, but then deserializing a list would decode every picture, including those of rows nobody scrolls to. Decoding on the first read of RestPhoto keeps loading as light as it is today.

I considered keeping the ImageSource itself instead of the bytes. That would save one small object per read, but it would hand the same UI object to every control that reads the property, where today each read gives a separate one. Sharing it could bring surprises about ownership and lifetime that I would have to check. The bytes are the expensive part, so keeping them and building a new source per read takes nearly all of the gain without that change.

The stream needs attention as well. At present the factory closes over one MemoryStream and returns it on every invocation, so a second load of the same source finds a stream already read to its end, or closed. With the bytes retained, the factory can open a new MemoryStream over them each time, which starts at the beginning and costs very little because the array is not copied. Since the array now outlives a single read, I open the stream as non-writable so that no consumer can alter the kept picture.

A separate flag has to record that decoding has been attempted, because null alone cannot distinguish "not tried yet" from "tried and unusable". With the flag, a missing or malformed text settles on null once and RestPhoto falls through to tablebooking_img_default.jpg. I catch only FormatException at that point. Anything else, such as running out of memory, still reaches the outer catch and gives the default picture, but it is not remembered, so a later read can try again.

Take RestImage as "AQID", which decodes to the bytes 1, 2 and 3. Three reads of RestPhoto today mean three decodes and three arrays; afterwards they mean one decode, one array and three light sources. With RestImage as "not base64!", three reads today throw and catch three times; afterwards the first read throws once and the other two go straight to the default file. A text of only spaces decodes to an empty array rather than failing, and that stays a stream source with no content, as now, because I test for null and not for length.

For the flags I want one comparison that trims a span, rejects a different length, and upper-cases into a small stack buffer before comparing. A null string becomes an empty span and so gives false with no exception. The buffer never grows with the input, because the length check comes first and the expected words are the short literals "Y", "UPCOMING" and "BOOKED".

An ordinal ignore-case comparison would be shorter, but it would not give identical answers. The parameterless ToUpper follows the current culture: under Turkish rules "upcoming" becomes a word with a dotted capital I, which does not equal "UPCOMING", so the present answer is false. Whether that is desirable is a separate question, and a performance change should not settle it silently. Upper-casing the span with CultureInfo.CurrentCulture keeps the same rule, at the price of one extra using directive.

By value, UPCO "upcoming " with BookingStatus "Booked" gives true today in a culture with ordinary casing and gives true afterwards. UPCO null with "Booked" gives false today through a caught exception, and false afterwards through the length check. CancelFlag " y " remains true, while "N", an empty string and null remain false. Since nothing in those two getters depends on a thrown exception any more, their try and empty catch can go.

RestImage keeps its name, type and public getter and setter, so Json.NET still carries it, and the new fields are private, which it ignores by default. The view model copies values such as CancelFlag, BookingStatus and TotalPersons into a BookTableHdr_Loc when it cancels, and none of that is affected. The cost is memory: a booking whose picture has been shown holds both the text and its bytes until it is released. For a list of bookings I think that is a fair trade, though a very long list with large photos would be worth measuring. I also assume reads and assignments of one booking do not race, which is probably so for bound objects.

Tests should pin that one source's stream factory, invoked twice, yields two independent streams with the same bytes, and that assigning RestImage after a read, from a valid text to another valid one, to a malformed one and to null, is reflected by the next RestPhoto. For the flags, a small table of null, empty, padded, mixed-case and wrong values covers the behaviour, with one case under the Turkish culture to hold the casing rule in place. The comments describing recomputation on every read and the swallowed null exception become false, so they need rewriting too.

@@ -3,10 +3,12 @@
  * rows per guest type, rows per tax, and a combined read model for listing bookings. Only the read
  * model has logic, in getter-only properties that derive display values from its string fields.
  * Those properties are marked JsonIgnore, so Newtonsoft.Json skips them when serializing and
- * deserializing, and only the source fields are carried. Each getter recomputes its value on every
- * read and turns any exception into a fallback result instead of letting it escape.
+ * deserializing, and only the source fields are carried. The bytes decoded from RestImage are kept
+ * until RestImage is assigned again; every other derived value is worked out on each read. A value
+ * that cannot be derived gives a fallback result instead of letting an exception escape.
  */
 using System;
+using System.Globalization;
 
 namespace CLUBAPP.Models
 {
@@ -82,7 +84,9 @@
 
     /// <summary>
     /// Flattened read model mixing header, detail and restaurant fields; it keeps both Pax and
-    /// TotalPersons, mapped from different columns.
+    /// TotalPersons, mapped from different columns. The display properties are meant to be bound in
+    /// lists and read many times, so they avoid repeated decoding and do not rely on exceptions for
+    /// missing values.
     /// </summary>
     public class TableBookingDetailLocApp
     {
@@ -93,7 +97,21 @@
         public string BookingDate { get; set; }//.BOOKING_DATE
         public int RestId { get; set; }//.REST_ID
         public string RestName { get; set; }//.REST_NAME
-        public string RestImage { get; set; }//.RESTIMAGE
+        public string RestImage//.RESTIMAGE
+        {
+            get
+            {
+                return this._restImage;
+            }
+            set
+            {
+                // The kept bytes belong to the previous text, so they are dropped here and the
+                // new text is decoded only when RestPhoto is next read.
+                this._restImage = value;
+                this._restImageBytes = null;
+                this._restImageDecoded = false;
+            }
+        }
         public int SlotId { get; set; }//.SLOT_ID
         public string FromTime { get; set; }//.FROM_TIME
         public string ToTime { get; set; }//.TO_TIME
@@ -120,6 +138,13 @@
         public string Udf4 { get; set; }//.UDF4
         public string Udf5 { get; set; }//.UDF5
 
+        /*picture state*/
+
+        private string _restImage;
+        // Null after decoding means that RestImage holds no usable picture.
+        private byte[] _restImageBytes;
+        private bool _restImageDecoded;
+
         /*display*/
 
         [Newtonsoft.Json.JsonIgnore]
@@ -129,74 +154,91 @@
             {
                 try
                 {
-                    // The Base64 text in RestImage is decoded on every read; a malformed string
-                    // makes Convert.FromBase64String throw FormatException, and the catch below
-                    // turns that into the default picture. The returned source's factory hands
-                    // back the same MemoryStream each time it is invoked.
-                    if ((this.RestImage != null) && (!string.IsNullOrEmpty(this.RestImage)))
-                    {
-                        var imageBytes = Convert.FromBase64String(this.RestImage);
-                        var imgStream = new System.IO.MemoryStream(imageBytes);
-                        return ImageSource.FromStream(() => imgStream);
-                    }
-                    else
-                    {
-                        // A null or empty RestImage goes straight to the bundled default file.
-                        return ImageSource.FromFile("tablebooking_img_default.jpg");
+                    var imageBytes = this.GetRestImageBytes();
+                    if (imageBytes != null)
+                    {
+                        // Each load gets its own read-only stream over the kept bytes, so a source
+                        // that is loaded again starts from the beginning of the picture.
+                        return ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes, false));
                     }
                 }
                 catch
                 {
                 }
 
+                // A null, empty or malformed RestImage ends up at the bundled default file.
                 return ImageSource.FromFile("tablebooking_img_default.jpg");
             }
         }
 
+        /// <summary>
+        /// Decodes RestImage at most once per assignment; returns null when it is null, empty or
+        /// not valid Base64.
+        /// </summary>
+        private byte[] GetRestImageBytes()
+        {
+            if (!this._restImageDecoded)
+            {
+                byte[] imageBytes = null;
+                if (!string.IsNullOrEmpty(this._restImage))
+                {
+                    try
+                    {
+                        imageBytes = Convert.FromBase64String(this._restImage);
+                    }
+                    catch (FormatException)
+                    {
+                        // Remembered as null, so the same malformed text does not throw again.
+                    }
+                }
+
+                this._restImageBytes = imageBytes;
+                this._restImageDecoded = true;
+            }
+
+            return this._restImageBytes;
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public Boolean IsCancelled
         {
             get
             {
-                try
-                {
-                    // Case and surrounding spaces are ignored, so " y " counts as cancelled; a
-                    // null or empty flag, or any other value such as "N", gives false.
-                    if ((!string.IsNullOrEmpty(this.CancelFlag)) && (this.CancelFlag.ToUpper().Trim() == "Y"))
-                    {
-                        return true;
-                    }
-                }
-                catch
-                {
-                }
-
+                // Case and surrounding spaces are ignored, so " y " counts as cancelled; a null or
+                // empty flag, or any other value such as "N", gives false.
+                return MatchesWord(this.CancelFlag, "Y");
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public Boolean IsCancelAllowed
+        {
+            get
+            {
+                // UPCO and BookingStatus must both match after trimming and upper-casing, so
+                // "upcoming " with "Booked" gives true; a null in either field gives false.
+                return MatchesWord(this.UPCO, "UPCOMING") && MatchesWord(this.BookingStatus, "BOOKED");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value equals the upper-case word once trimmed and upper-cased, without
+        /// creating temporary strings; a null value never matches.
+        /// </summary>
+        private static Boolean MatchesWord(string value, string word)
+        {
+            // A null string gives an empty span here, so it fails the length check.
+            ReadOnlySpan<char> trimmed = value.AsSpan().Trim();
+            if (trimmed.Length != word.Length)
+            {
                 return false;
             }
-        }
-
-        [Newtonsoft.Json.JsonIgnore]
-        public Boolean IsCancelAllowed
-        {
-            get
-            {
-
-                try
-                {
-                    // UPCO and BookingStatus must both match after trimming and upper-casing, so
-                    // "upcoming " with "Booked" gives true; a null in either field throws
-                    // NullReferenceException inside the try and ends up as false.
-                    if ((this.UPCO.Trim().ToUpper() == "UPCOMING") && (this.BookingStatus.ToUpper().Trim() == "BOOKED"))
-                    {
-                        return true;
-                    }
-
-                }
-                catch
-                {
-                }
-                return false;
-            }
+
+            // The current culture is used to keep the casing rules of string.ToUpper(). The
+            // buffer is only ever as long as the word, whatever the length of value.
+            Span<char> upper = stackalloc char[word.Length];
+            trimmed.ToUpper(upper, CultureInfo.CurrentCulture);
+            return upper.SequenceEqual(word.AsSpan());
         }
 
         [Newtonsoft.Json.JsonIgnore]
